The feedback form has two categories, bug and suggest, that share one input. Picking the other category empties the input, so a player who glances at it halfway through a long report loses everything they typed. Each category should keep its own unsent text for as long as the panel exists, and show it again when the player returns. A category with nothing typed still starts empty with its hint. When a send is confirmed, only the text of the category it was sent for should be cleared, even if the player has since moved to the other one.

The form works with a single input for two categories. OnClickToggleBtn compares curTogValue with the clicked toggle's value and returns if they match, so a second click on the selected category is harmless. Any other click moves curTogValue on and then assigns an empty string to view.Panel_content_ip.value. Nothing reads the input before that assignment, so whatever stands in it is gone.

That is the wrong outcome for this form in particular. A bug report is often several sentences, and the two categories sit next to each other as toggles, so looking at the other one is a natural thing to do. The form already protects typed text on a repeated click of the same toggle, yet a round trip through the other toggle costs the player the whole report.

Take a concrete run. The player is on bug, value 2, types "door stuck" and clicks suggest, value 1. At present curTogValue becomes 1 and the input becomes empty; clicking bug again sets curTogValue to 2 and empties the input once more, so the report is lost. With the new lines the first click stores "door stuck" under 2 before curTogValue moves, and the second click finds it under 2 and puts it back.

The store is a dictionary from category value to text, draftDic, which fits how the class already thinks: curTogValue and ToggleValue are ints, and those ints are what OnClickSendBtn casts for the request. Two separate string fields would also do, but they would need a branch on the category at every save, restore and clear. The dictionary lets all three use the value at hand.

Simply not emptying the input on a switch would be shorter, but it answers a different question. The same text would then follow the player from bug to suggest, and a half-written bug report could go out under the suggestion code. Separate texts keep what is on screen tied to the category that will be sent with it.

The order inside OnClickToggleBtn matters. Saving has to come before curTogValue changes, or the text would land under the new category. Restoring has to come last, after the input is emptied and UpdateInputShow has run. The opening comment speaks of a hint label, and that label is probably the one the input itself draws into, so writing the hint after the restored text could cover it. Keeping the existing emptying step and only then assigning the stored text avoids this, and it also means the assignment is a real change of value even when both categories hold identical text.

suggestLab needs no extra handling. The opening comment says it follows the typed text through the input's change event, and the present code already relies on that when it empties the input from code. Assigning the stored text goes through the same property, so suggestLab should follow it too. That is worth a check by hand: switch away, switch back, press send without typing, and the restored text should go out.

Some edges fall out of the save step. Before the first selection curTogValue is -1, which belongs to no category, so nothing is stored then. If the player deletes their text and leaves, the empty input removes any stored entry instead of keeping an empty one, so deleted text cannot return. Restoring takes the entry out of draftDic, which means the dictionary only ever holds text for a category that is not on screen, and the input remains the one source for the selected category.

The reply needs attention as well, because stored text changes what it should do. ResSendInfo empties the input without looking at which category was sent. Today a player who sends a bug report and starts on a suggestion before the reply arrives has the suggestion wiped by the confirmation. With stored text there would be a second fault: the bug report that was just confirmed would still be waiting under its category, inviting the player to send it twice.

So the category is remembered in sentTogValue at the moment of sending, ahead of the request in case the reply event fires straight away. Suppose "door stuck" is sent under 2, the player switches to 1 and types "more maps", and then the reply comes. The present lines empty the input and "more maps" disappears. The new lines show the same float text, see that 2 differs from 1, drop the entry for 2 and leave "more maps" alone. If the player has stayed on 2, the input is emptied and the hint restored exactly as now.

There is a limit here that I accept. ResSendInfo does not read anything from the event to tell which request it answers, so sentTogValue names only the latest send. Two sends from different categories before the first reply would both be credited to the second one, and the first text would stay stored. Keeping text too long is the milder failure, and guessing at a reply order, with requests that may never be answered, would be worse. Text edited after sending is still cleared by the reply, as it is now for the selected category.

As for lifetime, the stored text should live as long as the input does, so OnDestroy clears draftDic alongside the toggle items. Closing the form without destroying it leaves the entries in place, which helps a player who closes it to go and look at the bug again. The rest of the program only holds a GameSuggestFaceMdt in a field and constructs it without arguments, so the new private members do not affect it.

A test should pin down the round trip in both directions, a category visited for the first time showing an empty input, and text that was deleted before leaving staying deleted. For the reply it should cover both cases: confirmation while the sent category is still selected, and confirmation after a switch, where the visible text survives and returning to the sent category shows an empty input.

@@ -1,8 +1,11 @@
 /*
  * Runs a feedback form with two category toggles, bug (2) and suggest (1). OnOpen hooks the
  * input's change event so suggestLab follows the typed text, subscribes to the send reply and
- * selects the bug category. Send requires non-empty text and passes the category value and text to
- * MsgGameSuggest. The reply shows a float text, empties the input and restores the hint label.
+ * selects the bug category. Each category keeps its own unsent text: switching stores the text of
+ * the category being left and puts back the text of the one being entered. Send requires non-empty
+ * text and passes the category value and text to MsgGameSuggest. The reply shows a float text and
+ * clears the text of the category that was sent; if that category is still selected, this empties
+ * the input and restores the hint label.
  */
 using System.Collections.Generic;
 using UI;
@@ -29,6 +32,18 @@
 
     string suggestLab;
 
+    /// <summary>
+    /// Unsent text by category value. Holds only categories that are not selected; the text of the
+    /// selected one is in the input itself.
+    /// </summary>
+    Dictionary<int, string> draftDic = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Category value of the latest send, -1 before the first one. The player may have switched
+    /// category by the time the reply arrives.
+    /// </summary>
+    int sentTogValue = -1;
+
     public override PanelVO uiData {
         get {
             return PanelData.GetPanelVO(PanelID.GameSuggestFace);
@@ -38,6 +53,8 @@
     public override void OnDestroy() {
         base.OnDestroy();
         ItemBase.ClearItemBase(toggleDic);
+        // Unsent text lives as long as the input it was typed into.
+        draftDic.Clear();
     }
 
     public override void OnClose() {
@@ -73,14 +90,47 @@
         if (curTogValue == toggleDic[go].ToggleValue) {
             return;
         }
+        // Must run before curTogValue changes, the text belongs to the category being left.
+        SaveDraft();
         curTogValue = toggleDic[go].ToggleValue;
         view.Panel_content_ip.value = "";
 		view.title_txt.text = curTogValue == (int)toggleType.bug ? JSUtil.FormatUIString ((int)UITxt.GAMESUGGEST_BUGEXPLAIN) : JSUtil.FormatUIString ((int)UITxt.GAMESUGGEST_GAMESUGGEST);
         UpdateInputShow();
+        // Must run after the hint is set, so that the hint does not cover the restored text.
+        RestoreDraft();
         var enm = toggleDic.GetEnumerator();
         while (enm.MoveNext()) {
             enm.Current.Value.UpdateView((curTogValue == enm.Current.Value.ToggleValue));
         }
+    }
+
+    /// <summary>
+    /// Stores the typed text under the selected category. Does nothing before the first selection.
+    /// An empty input drops the stored text, so text the player deleted does not come back.
+    /// </summary>
+    void SaveDraft() {
+        if (curTogValue == -1) {
+            return;
+        }
+        string draft = view.Panel_content_ip.value;
+        if (string.IsNullOrEmpty(draft)) {
+            draftDic.Remove(curTogValue);
+            return;
+        }
+        draftDic[curTogValue] = draft;
+    }
+
+    /// <summary>
+    /// Moves the stored text of the selected category back into the input. Without stored text the
+    /// input stays empty and keeps its hint.
+    /// </summary>
+    void RestoreDraft() {
+        string draft;
+        if (!draftDic.TryGetValue(curTogValue, out draft)) {
+            return;
+        }
+        draftDic.Remove(curTogValue);
+        view.Panel_content_ip.value = draft;
     }
 
     /// <summary>关闭按钮</summary>
@@ -96,11 +146,18 @@
 			FloatTextMgr.FloatText((FLOAT_TEXT_ID)1, 0, JSUtil.FormatUIString((int)UITxt.GAMESUGGEST_SUGGESTNOEMPTY));
 			return;
 		}
+        // Remembered for the reply, which clears the text of this category only.
+        sentTogValue = curTogValue;
         MsgGameSuggest.Instance.ReqSuggest((uint)curTogValue, suggestLab);
     }
 
     void ResSendInfo(ZEvent ev) {
 		FloatTextMgr.FloatText((FLOAT_TEXT_ID)1, 0, JSUtil.FormatUIString ((int)UITxt.GAMESUGGEST_GAMESENDOK));
+        // After a switch the input holds the other category's text, which has not been sent.
+        if (sentTogValue != curTogValue) {
+            draftDic.Remove(sentTogValue);
+            return;
+        }
         view.Panel_content_ip.value = "";
         UpdateInputShow();
     }
